The settings window can be opened and closed again within about 0.2 seconds, for example by a quick double tap. If that happens, the section titles ("settings.title", "settings.title.lang" and "settings.title.auth") can end up with their drop shadow switched on after the window has already started closing. The shadow is only meant to be there once a title has fully faded in while the window is open. Closing should always leave every title without its shadow, however quickly it happens. The three titles should keep their current positions, fonts and timings.

Each section title is built the same way in three places: CreateSoundTitle, CreateLanguageTitle and CreateAuthTitle. The label is created hidden. In onAppear it gets `title.FadeIn(0.2f, () => title.SDF_Effect_DropShadow(Color.black, 0, 0.48f, Vector2.zero))`, so the shadow is added in the fade-in's completion callback. In onDessapear it gets `title.SDF_Effect_None().FadeOut(0.12f)`, which clears the shadow right away and then fades the label out.

The problem is timing. The shadow is added whenever the fade-in completes, and nothing checks whether the window has begun to disappear in the meantime. Suppose the window appears at t=0 and disappears at t=0.1. onDessapear clears the effect at 0.1 and starts a 0.12 fade-out. Unless that FadeOut happens to cancel the pending fade-in and its callback, which I should not count on, the callback fires around t=0.2 and turns the drop shadow back on. The title then sits hidden with the shadow still set. On the next appearance the shadow is there from the first frame of the fade-in, instead of showing up only once the fade ends.

The same race can happen with two appearances. If the window is closed and reopened quickly, the first fade-in's callback can fire in the middle of the second fade-in and add the shadow early. A plain "is the window visible" flag would not catch that case, because the window really is visible again at that moment. So the check has to tie each callback to the appearance that started it.

I want a small generation counter per title, captured by the closures. Every appearance increments it and remembers the value it produced. Every disappearance increments it too. The fade-in callback adds the shadow only if the remembered value still equals the current counter, which means no disappearance and no newer appearance has happened since that fade-in started. If FadeOut does cancel the callback after all, the guard costs nothing.

Since the three title builders are identical apart from the localization key and the top offset, I will move the logic into one private helper. It takes the key and the top value as a string ("0.0161sh", "0.335sh", "0.615sh") and is called from each of the three Create*Title methods. Patching the same guard into three copies would invite them to drift apart later. Passing top as a string rather than a float keeps the style text exactly as it is today. It also avoids running the number through float-to-string formatting, which would depend on the current culture. The method names CreateSoundTitle, CreateLanguageTitle and CreateAuthTitle stay, and each now calls the helper. They are private, so nothing outside depends on them anyway.

Nothing else about the titles changes. The font size is still chosen from `GUI.active.screenType`, the name is still "title", the style keeps "width:100%;center:0px;…;z-index:10;", the label is still appended to background and hidden, and the fade durations stay at 0.2 and 0.12. The helper also keeps the SetLocalization call with the key alone, as before. The explanatory comment that sat above the first title moves onto the helper, and I extend it to describe the guard so it does not claim something the code no longer does.

With the new code, the quick open-close case goes like this. Appear sets generation to 1 and the callback remembers 1. Disappear at t=0.1 raises generation to 2 and clears the shadow. When the fade-in completes at t=0.2, the callback sees 1 ≠ 2 and does nothing, so the title ends hidden with no effect. For the close-and-reopen case, the callbacks remember 1 and 3 while generation ends at 3. The first callback is skipped, and only the second one adds the shadow, at the end of its own fade. In the ordinary case, opening and waiting, generation is 1, the callback remembers 1 and the shadow appears exactly as it does now.

There are a few edge cases. onAppear may fire twice with no disappearance in between. Then the second appearance bumps the counter, the first callback is skipped and the second one adds the shadow, so the end state is still correct. An int counter will not overflow in any realistic session. Because each title gets its own captured counter, the three titles do not affect each other. The language and sound blocks and the auth canvas have no completion callbacks, so they are not affected by this race and I leave them alone.

For a test, the existing menu tests already wait for a SettingsWindow to appear. A new case should open the window, trigger disappearance before 0.2 seconds of simulated time have passed, then advance well past the fade-in duration and check that no title has the drop-shadow effect. A second case should open, close and reopen quickly, and check that the shadow appears only after the second fade-in has finished.

@@ -370,6 +370,37 @@
             textFont = Font.Get("BlocExtCondC");
         }
 
+        // Builds one section title. Titles are created hidden and faded in by onAppear, with the
+        // drop shadow added only once the fade completes; onDessapear removes the shadow before
+        // fading out. Every appearance takes a new generation number and onDessapear bumps it as
+        // well, so a fade-in that completes after the window started closing, or after a newer
+        // appearance began, no longer puts the shadow back.
+        void CreateSectionTitle(string localizationKey, string top)
+        {
+            ScreenHeight fontSize = GUI.active.screenType == ScreenType.normal ? new ScreenHeight(0.037f) : new ScreenHeight(0.033f);
+            var title = new LanteTra.UI.Label(fontSize, TextAlign.center, TextVAlign.top)
+                .SetLocalization(localizationKey)
+                .SetName("title")
+                .Style("width:100%;center:0px;top:" + top + ";z-index:10;")
+                .AppendTo(background).Hide() as LanteTra.UI.Label;
+
+            int generation = 0;
+            onAppear += () =>
+                {
+                    int appearance = ++generation;
+                    title.FadeIn(0.2f, () =>
+                        {
+                            if (appearance == generation)
+                                title.SDF_Effect_DropShadow(Color.black, 0, 0.48f, Vector2.zero);
+                        });
+                };
+            onDessapear += () =>
+                {
+                    generation++;
+                    title.SDF_Effect_None().FadeOut(0.12f);
+                };
+        }
+
         void CreateSoundSection()
         {
             CreateSoundTitle();
@@ -378,21 +409,7 @@
 
         void CreateSoundTitle()
         {
-            ScreenHeight fontSize = GUI.active.screenType == ScreenType.normal ? new ScreenHeight(0.037f) : new ScreenHeight(0.033f);
-            // Section titles are created hidden and faded in by onAppear, with the drop shadow
-            // added only once the fade completes. onDessapear removes the shadow before fading
-            // out, and the language and auth titles follow the same pattern.
-            var title = new LanteTra.UI.Label(fontSize, TextAlign.center, TextVAlign.top)
-                .SetLocalization("settings.title")
-                .SetName("title")
-                .Style("width:100%;center:0px;top:0.0161sh;z-index:10;")
-                .AppendTo(background).Hide() as LanteTra.UI.Label;
-
-            onAppear += () =>
-                {
-                    title.FadeIn(0.2f, () => title.SDF_Effect_DropShadow(Color.black, 0, 0.48f, Vector2.zero));
-                };
-            onDessapear += () => title.SDF_Effect_None().FadeOut(0.12f);
+            CreateSectionTitle("settings.title", "0.0161sh");
         }
 
         void CreateSoundCanvas()
@@ -427,18 +444,7 @@
 
         void CreateLanguageTitle()
         {
-            ScreenHeight fontSize = GUI.active.screenType == ScreenType.normal ? new ScreenHeight(0.037f) : new ScreenHeight(0.033f);
-            var title = new LanteTra.UI.Label(fontSize, TextAlign.center, TextVAlign.top)
-                .SetLocalization("settings.title.lang")
-                .SetName("title")
-                .Style("width:100%;center:0px;top:0.335sh;z-index:10;")
-                .AppendTo(background).Hide() as LanteTra.UI.Label;
-
-            onAppear += () =>
-                {
-                    title.FadeIn(0.2f, () => title.SDF_Effect_DropShadow(Color.black, 0, 0.48f, Vector2.zero));
-                };
-            onDessapear += () => title.SDF_Effect_None().FadeOut(0.12f);
+            CreateSectionTitle("settings.title.lang", "0.335sh");
         }
 
         void CreateLanguageCanvas()
@@ -468,18 +474,7 @@
 
         void CreateAuthTitle()
         {
-            ScreenHeight fontSize = GUI.active.screenType == ScreenType.normal ? new ScreenHeight(0.037f) : new ScreenHeight(0.033f);
-            var title = new LanteTra.UI.Label(fontSize, TextAlign.center, TextVAlign.top)
-                .SetLocalization("settings.title.auth")
-                .SetName("title")
-                .Style("width:100%;center:0px;top:0.615sh;z-index:10;")
-                .AppendTo(background).Hide() as LanteTra.UI.Label;
-
-            onAppear += () =>
-                {
-                    title.FadeIn(0.2f, () => title.SDF_Effect_DropShadow(Color.black, 0, 0.48f, Vector2.zero));
-                };
-            onDessapear += () => title.SDF_Effect_None().FadeOut(0.12f);
+            CreateSectionTitle("settings.title.auth", "0.615sh");
         }
 
         void CreateAuthCanvas()
